When a registered command cannot be built because its constructor throws or does not accept the control, the reflection error that surfaces says neither which command ID failed nor for which control. The failure should identify both and carry the underlying cause, so a bad registration can be traced.

CreateCommandCore finds a ConstructorInfo for the command ID and calls Invoke with the control as the only argument. Nothing handles a failure of that call. If the command's constructor throws, reflection wraps it in a TargetInvocationException with a generic message, and the real cause sits one level down. If the constructor takes a different number of parameters, or a parameter type the control does not fit, a TargetParameterCountException or ArgumentException comes out instead. None of these mentions the command ID. That matters more than usual here, because the same ID is used for both the comment control and the main control, so the person debugging also needs to know which of the two was being served.

I want to translate the failure at the point where the ID, the constructor and the control are all in hand. Catching it in the class constructor would need the same handling around two calls and would not have the ConstructorInfo. Returning null on failure would be worse: null already means that the ID is not registered, and a broken registration would pass for a missing one. So I throw an InvalidOperationException that names the ID, the declaring class and the control type, and keeps the cause as its inner exception.

Take an ID whose constructor throws a NotSupportedException. Today the caller gets a TargetInvocationException; afterwards it gets an InvalidOperationException whose inner exception is the NotSupportedException itself, with that message repeated in the text. For a constructor with two parameters, today's bare TargetParameterCountException becomes the inner exception of the same descriptive error. An unregistered ID gives null both before and after.

An ArgumentException thrown inside a command's constructor arrives wrapped, so it takes the first catch and is not mistaken for a rejected argument. A null control must not break the message, so its type is read only when there is one. How readable the ID is depends on its ToString, which still has to be checked; the class name helps either way. The visible difference is the exception type, so any code that catches TargetInvocationException around this construction would need a look, though I expect there is probably none. Tests should pin the throwing constructor, the wrong parameter count, the wrong parameter type and the null result.

@@ -6,6 +6,7 @@
  * reviewing-pane and selection events around work that changes it. A disabled variant shows the
  * wrapped main-control command's caption and image but never runs.
  */
+using System;
 using System.Reflection;
 using DevExpress.Utils.Commands;
 using DevExpress.XtraRichEdit.Commands;
@@ -40,13 +41,30 @@
         /// <summary>
         /// Looks up the command ID in the service's constructor table. It invokes the constructor
         /// with the control as its only argument, so each registered constructor must take exactly
-        /// one control. Returns null instead of throwing when the ID is not registered.
+        /// one control. Returns null instead of throwing when the ID is not registered. Throws
+        /// InvalidOperationException when the constructor fails or does not accept the control.
         /// </summary>
         RichEditCommand CreateCommandCore(RichEditCommandId commandId, IRichEditControl control, RichEditCommandFactoryService service) {
             ConstructorInfo constructor;
-            if (service.CommandConstructorTable.TryGetValue(commandId, out constructor))
+            if (!service.CommandConstructorTable.TryGetValue(commandId, out constructor))
+                return null;
+            try {
                 return (RichEditCommand)constructor.Invoke(new object[] { control });
-            return null;
+            }
+            catch (TargetInvocationException e) {
+                // The constructor's own exception is the useful cause, not the reflection wrapper.
+                throw CreateConstructionException(commandId, constructor, control, e.InnerException);
+            }
+            catch (TargetParameterCountException e) {
+                throw CreateConstructionException(commandId, constructor, control, e);
+            }
+            catch (ArgumentException e) {
+                throw CreateConstructionException(commandId, constructor, control, e);
+            }
+        }
+        static InvalidOperationException CreateConstructionException(RichEditCommandId commandId, ConstructorInfo constructor, IRichEditControl control, Exception cause) {
+            string controlType = control != null ? control.GetType().Name : "null";
+            return new InvalidOperationException(string.Format("Cannot create command '{0}' ({1}) for control '{2}': {3}", commandId, constructor.DeclaringType, controlType, cause.Message), cause);
         }
         /// <summary>
         /// Derived commands call this before acting on the comment control and call
